A caller that presets Figures on the delete command expects exactly those figures to go. That holds only for circuit documents. The manufacturing and symbol paths ignore the preset and delete whatever is selected, which can remove the wrong items. The circuit path also stores the selection in Figures, so running the same command again deletes the earlier figures instead of the new selection.

Make all three paths follow one rule: use the caller's figures when there are any, otherwise the selection at the time of each run. Figures should hold only what the caller put there, so it no longer contains the selection after a run.

Figures is a public settable property, and its comment admits that it means something on one path only. DeleteCircuitDocument looks at it, while DeleteMfgDocument and DeleteSymbolDocument both open by assigning SelectionFigures to selFs and never ask whether the caller presets anything. A caller cannot tell from the property that its choice is dropped. For a delete command this is a poor failure, because the method goes on and deletes other figures rather than refusing.

The circuit path has a related problem. When Figures is empty it copies the selection into Figures itself, so after one run the property no longer distinguishes what the caller asks for from what happens to be selected. The comment there already says that a second Run on the same instance deletes the figures kept from the first one.

These two have to be solved together. If I only teach the manufacturing and symbol paths to prefer a non-empty Figures, a selection left behind by a circuit run looks exactly like a preset to them. An instance that runs on a circuit document and later on a manufacturing one would then delete stale figures, where today it at least reads the live selection. So the circuit path must stop writing into Figures, and the copy goes into a local dictionary, targets, which is handed to AboveDeletor.

I consider remembering in the setter whether a caller assigned the property, which would let the circuit path keep filling it. That breaks down because a caller may just as well add entries to the dictionary it gets from the getter, and the setter never sees that. Emptying Figures after each run is another option, but it would throw away a preset the caller still holds a reference to. Leaving the property alone and testing whether it has entries is simpler, and it matches the check the circuit path uses now. The cost is that code reading Figures after a circuit run to learn what was selected finds it empty; whether anything does that still has to be checked.

For the other two paths a small method returns either Figures or SelectionFigures as an IDictionary, the type selFs already has, so the lines after it compile as before. I do not copy the selection there: with no preset, both methods keep working on the same selection object they receive today, in case their deletors depend on it. The circuit path keeps its copy for the same reason, and because AboveDeletor is given a Dictionary today. The null and empty checks on selFs stay, so a run with no preset and no selection still returns false.

Take a manufacturing document with Figures holding X while Y and Z are selected. At present selFs is the selection, so Y and Z are the figures to delete and X is left. With the new lines selFs is Figures and only X is passed on. With X preset and nothing selected, the present method returns false; afterwards it goes ahead with X. On a circuit document with nothing preset, select A and run, then select B and run again on the same instance: today the second run still finds A in Figures and uses it, whereas afterwards targets is built afresh and holds B.

Two edges remain. A null Figures makes the circuit path throw today at Count, before its own null check is reached; the shared test treats null as nothing preset, so the selection is used. A preset also stays in place after a run, so a caller that reuses the command has to clear or replace it. The circuit path already behaves that way, and I state it in the property comment since it now matters on every path.

Tests should pin down, for each of the three paths, that a preset wins over a different selection and that an empty Figures falls back to the selection. One more should run a circuit delete twice on one instance with a changed selection, checking that the second uses the new one and that Figures stays empty. It is also worth checking by hand that the manufacturing and symbol deletors cope with figures that are not selected, which they probably do since they receive the figures as an argument.

@@ -36,10 +36,10 @@
     public class DeleteCommand : CircuitCommand
     {
         /// <summary>
-        /// Figures deleted on the circuit path. DeleteCircuitDocument fills it from the current
-        /// selection only when it is empty, so a caller that presets it deletes those figures
-        /// instead of the selection. The manufacturing and symbol paths read the selection directly
-        /// and ignore it.
+        /// Figures preset by the caller. When it holds any, the circuit, manufacturing and symbol
+        /// paths all delete those figures instead of the selection. When it is empty, each Run
+        /// takes the selection current at that moment. The command never fills or clears it, so a
+        /// preset stays in force for later runs until the caller changes it.
         /// </summary>
         private Dictionary<string, IFigure> _selectFigures;
         public Dictionary<string, IFigure> Figures { get { return _selectFigures; } set { _selectFigures = value; } }
@@ -75,24 +75,41 @@
             return false;
         }
 
+        private bool HasPresetFigures
+        {
+            get { return this.Figures != null && this.Figures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Figures the manufacturing and symbol paths work on: the caller's preset when there is
+        /// one, otherwise the live selection, which may be null or empty.
+        /// </summary>
+        private IDictionary<string, IFigure> GetTargetFigures()
+        {
+            if (HasPresetFigures)
+                return this.Figures;
+            return _design.Presentor.SelectionService.SelectionFigures;
+        }
+
         bool DeleteCircuitDocument()
         {
-            // The selection is copied only when nothing is stored yet. A second Run on the same
-            // command instance therefore deletes the figures kept from the first run rather than
-            // the new selection.
-            if (this.Figures.Count == 0)
-                DictionaryUtil.Copy<string, IFigure>(_design.Presentor.SelectionService.SelectionFigures, this.Figures);
-
-            if (Figures == null)
-                return false;
-            if (Figures.Count == 0)
+            // The selection is copied into a local dictionary, not into Figures, so that a later
+            // Run on the same command instance does not mistake it for a preset.
+            Dictionary<string, IFigure> targets = this.Figures;
+            if (!HasPresetFigures)
+            {
+                targets = new Dictionary<string, IFigure>();
+                DictionaryUtil.Copy<string, IFigure>(_design.Presentor.SelectionService.SelectionFigures, targets);
+            }
+
+            if (targets.Count == 0)
                 return false;
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // AboveDeletor returns the deletion as actions in DelResultInfo.Actions, which run
             // below. A null result ends the command before any UI refresh.
-            AboveDeletor deletor = new AboveDeletor(_design, this.Figures);
+            AboveDeletor deletor = new AboveDeletor(_design, targets);
             DelResultInfo delResultInfo = deletor.Delete();
             if (delResultInfo == null)
                 return false;
@@ -142,7 +159,7 @@
 
         bool DeleteMfgDocument()
         {
-            IDictionary<string, IFigure> selFs = _design.Presentor.SelectionService.SelectionFigures;
+            IDictionary<string, IFigure> selFs = GetTargetFigures();
             if (selFs == null)
                 return false;
             if (selFs.Count == 0)
@@ -193,7 +210,7 @@
 
         bool DeleteSymbolDocument()
         {
-            IDictionary<string, IFigure> selFs = _design.Presentor.SelectionService.SelectionFigures;
+            IDictionary<string, IFigure> selFs = GetTargetFigures();
             if (selFs == null)
                 return false;
             if (selFs.Count == 0)
